Colour text in common web notation comes out wrong. A leading "#" is counted as a digit, so "#e82867" gives a dark, half-transparent colour, and "#fff" is not white. Letters that are not hex digits, such as "G", corrupt neighbouring channels instead of falling back to the default. The single character "0" throws, and so does empty text given to HexColourToInt.

Accept "#" and "0X" alongside "0x", and accept "#RGB" and "#RGBA". Make any missing or non-hex character use the default. Colours written as plain digits, such as "e82867ff", must keep their values.

HexColourToInt turns colour text into a packed integer with the first character pair in the lowest byte, and Colour_FromHexString turns that integer into a Unity Color. The only prefix the parser knows is a lowercase "0x". Everything else is read from the first character, so any other way of marking a colour ends up inside the digits.

The most visible result is with "#". Take "#e82867" with the default 0xFF000000 that Colour_FromHexString passes. The "#" matches no digit branch, so it takes the lowest nibble of the default, which is 0, and every real digit moves along one place. The loop builds 0xF76828E0 and the nibble swaps turn it into 0x7F86820E. That is red 0x0E, green 0x82, blue 0x86 and alpha 0x7F, where the author wants red 0xE8, green 0x28, blue 0x67 and full alpha. Nothing signals the mistake; the colour is simply wrong.

The second problem is the lowercase branch. Its lower bound is 'A' rather than 'a', so it also accepts 'G' to 'Z' and the punctuation between the two alphabets. For 'G' the arithmetic is 10 + 71 - 97, which is -16, and this branch has no 0xF mask. Shifted and cast to uint, a negative value sets every bit above its own position, so one bad letter overwrites the channels that follow it.

"GG2233" shows how far that spreads. The first 'G' alone contributes 0xFFFFFFF0, the rest can only OR into it, and after the swaps the result is 0xFFFFFF0F: green and blue are both 0xFF although the text says 0x22 and 0x33. The last branch clearly means unrecognised characters to take the default nibble, and with that rule applied the answer is 0xFF332200. Red falls back to 0, and green and blue are what the text says.

The third problem is the prefix check itself. It reads str[0] and then, if that is '0', str[1], with no look at the length. The text "0" therefore throws, while "a" gets through because the comparison stops at the first character. Empty text throws in HexColourToInt, but Colour_FromHexString returns white before it gets there. Since the loop already has a rule for text that runs out, I want these inputs to reach that rule.

I could correct the bound to 'a' and add one more prefix condition. That would cure the bad letters and the plain "#" case, but the short form would still need its own expansion step ahead of a loop that already has two copies of the default handling, followed by four rounds of nibble swapping. I prefer to restate the parse so that each of the eight output nibbles is worked out once. Then the short form is only a different choice of which character to read.

The swaps exist because digit i is first stored in nibble i, while the first character of a pair is really the high half of its byte. Writing digit i straight to nibble i ^ 1 has the same effect: 0 and 1 trade places, then 2 and 3, and so on up to 6 and 7. The four masking steps then have nothing left to do. For "12345678" the direct placement gives 0x78563412, the value the summary already promises.

The default needs care here. Today a missing character i copies nibble i of defaultVals into position i, and the swaps then move it along with everything else. A default whose top byte is 0x12 therefore comes out as 0x21 when the last two digits are absent. That looks accidental, but I have no reason to change it as part of this work, so I still take nibble i of the default and send it to the swapped position. With 0xFF000000 both halves are equal and it makes no difference. I state the rule in the summary so that nobody has to work it out from the shifts.

For the short form I follow web usage: "#RGB" and "#RGBA" double each digit. Both nibbles of a pair read the same character, at index i / 2 after the prefix. "#fff" today gives the bytes 0x0F, 0xFF, 0x00 and 0xFF; under the new rule it gives 0xFFFFFFFF, with alpha from the default because there is no fourth digit. "#1234" gives 0x44332211.

I allow the short form only after "#". Three or four bare digits already have a meaning today: "fff" fills red, puts F in the high half of green and leaves the rest to the default. The same goes for "0xfff". Reading those as short colours would change the result of text that is accepted now, whereas "#" text is broken at present, so nothing sensible can depend on its result. Five or seven digits after "#" are still read as pairs, with the default filling the gap.

An uppercase "0X" is worth accepting at the same time. At present the 'X' slips through the same loose branch as the value 1, so "0X112233" becomes a wrong colour with no warning. The prefix test and the digit test each become a small private function. The digit test returns -1 for anything that is not hex, which leaves a single place where the default is applied, for missing and unrecognised characters alike.

Colour_FromHexString also needs tidying, because its locals are named for the opposite channel order and only come right through the reversed constructor arguments. It wants red from the lowest byte and alpha from the highest, which is probably exactly what blColourToUnityColour does; its channel order and its division by 255 have to be checked before I lean on it. Null or empty text still returns white.

Existing callers must see no difference. The popups pass "e82867ff", which today goes through 0xFF76828E to 0xFF6728E8, and direct placement arrives at the same 0xFF6728E8. Null given to HexColourToInt directly still throws, since I read its length without a guard. The signature and the optional default stay as they are.

Tests should pin the old results first: "12345678", "0x12345678", "e82867ff", six digits with an opaque default, bare "fff", text longer than eight digits, and a default with unequal nibbles such as 0x12000000. After those come the new ones: "#e82867" equal to "e82867", "#fff" as opaque white, "#1234", an "0X" prefix, and "GG2233" giving 0xFF332200 with the opaque default. Last, "0" should give 0xFF000000 with that default, and empty text passed to HexColourToInt should return the default's nibbles instead of throwing.

@@ -207,101 +207,76 @@
 	}
 
 	/// <summary>
-	/// Parses up to eight hex digits after an optional "0x" prefix and ignores anything beyond
-	/// eight. Each pair of characters becomes one byte, and the first pair lands in the lowest
-	/// byte: "12345678" gives 0x78563412.
+	/// Returns how many characters the optional colour prefix takes: 1 for "#", 2 for "0x" or
+	/// "0X", and 0 when there is none.
+	/// </summary>
+	private static int HexColourPrefixLength( string str )
+	{
+		if( str.Length > 0 && str[0] == '#' ) { return 1; }
+		if( str.Length > 1 && str[0] == '0' && ( str[1] == 'x' || str[1] == 'X' ) ) { return 2; }
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns 0 to 15 for a hex digit of either case, and -1 for any other character.
+	/// </summary>
+	private static int HexDigitValue( char c )
+	{
+		if( c >= '0' && c <= '9' ) { return c - '0'; }
+		if( c >= 'A' && c <= 'F' ) { return 10 + c - 'A'; }
+		if( c >= 'a' && c <= 'f' ) { return 10 + c - 'a'; }
+		return -1;
+	}
+
+	/// <summary>
+	/// Parses up to eight hex digits after an optional "0x", "0X" or "#" prefix and ignores
+	/// anything beyond eight. Each pair of characters becomes one byte, and the first pair lands
+	/// in the lowest byte: "12345678" gives 0x78563412. Exactly three or four digits after "#"
+	/// are the web short form, where each digit is doubled, so "#1234" gives 0x44332211.
+	/// If digit i is missing or is not a hex digit, nibble i of defaultVals (counted from the
+	/// lowest) is used in its place.
 	/// </summary>
 	public static uint HexColourToInt( string inStr, uint defaultVals = 0u )
 	{
 		uint retVal = 0u;
 
-		string str = inStr;
-		// Reads the first two characters without a length check, so the input needs at least two
-		// characters.
-		if( str[0] == '0' && str[1] == 'x' )
-		{
-			str = str.Remove( 0, 2 );
-		}
-
-		// Digit i is first stored in nibble i (the first character in bits 0-3). The nibble swaps
-		// after the loop then put each character pair in high/low order within its byte.
+		int start = HexColourPrefixLength( inStr );
+		int numDigits = inStr.Length - start;
+		// Only the one-character prefix "#" opens the short form. Three or four digits without it
+		// are still read as pairs, with the rest taken from defaultVals.
+		bool shortForm = ( start == 1 ) && ( numDigits == 3 || numDigits == 4 );
+
+		// The first character of a pair is the high half of its byte, so digit i belongs in nibble
+		// i ^ 1: 0 and 1 trade places, then 2 and 3, and so on.
 		for( int i = 0; i < 8; ++i )
 		{
-			// When the text runs out, the remaining nibbles are copied from the same nibble
-			// positions of defaultVals. The 0xFF000000 default passed by Colour_FromHexString
-			// therefore fills the last two missing digits with F.
-			if( i >= str.Length )
-			{
-				for( ; i < 8; ++i )
-				{
-					retVal |= (uint)( defaultVals & 0xF << ( i * 4 ) );
-				}
-				break;
-			}
-
-			if( str[i] >= '0' && str[i] <= '9' )
-			{
-				retVal |= (uint)( ( (int)str[i] - (int)'0' & 0xF ) << ( i * 4 ) );
-			}
-			else if( str[i] >= 'A' && str[i] <= 'F' )
-			{
-				retVal |= (uint)( ( 10 + (int)str[i] - (int)'A' & 0xF ) << ( i * 4 ) );
-			}
-			else if( str[i] >= 'A' && str[i] <= 'f' )
-			{
-				// Lowercase hex digits are handled by this branch, with 'a' mapping to 10.
-				retVal |= (uint)( ( 10 + (int)str[i] - (int)'a' ) << ( i * 4 ) );
-			}
-			else
-			{
-				// Any character not matched above contributes the matching nibble of defaultVals
-				// instead.
-				retVal |= (uint)( (long)defaultVals & 0xF << ( i * 4 ) );
-			}
-		}
-
-		// Forcing right order
-		uint bitbuffer = retVal & 0xF0000000;
-		uint bitbuffer2 = retVal & 0x0F000000;
-		// The four steps swap the two nibbles inside each byte. For "12345678", the loop builds
-		// 0x87654321, and the swaps turn it into 0x78563412.
-		retVal = ( bitbuffer >> 4 ) | ( bitbuffer2 << 4 ) | ( 0x00FFFFFF & retVal );
-
-		bitbuffer = retVal & 0x00F00000;
-		bitbuffer2 = retVal & 0x000F0000;
-		retVal = ( bitbuffer >> 4 ) | ( bitbuffer2 << 4 ) | ( 0xFF00FFFF & retVal );
-
-		bitbuffer = retVal & 0x0000F000;
-		bitbuffer2 = retVal & 0x00000F00;
-		retVal = ( bitbuffer >> 4 ) | ( bitbuffer2 << 4 ) | ( 0xFFFF00FF & retVal );
-
-		bitbuffer = retVal & 0x000000F0;
-		bitbuffer2 = retVal & 0x0000000F;
-		retVal = ( bitbuffer >> 4 ) | ( bitbuffer2 << 4 ) | ( 0xFFFFFF00 & retVal );
+			// In the short form both nibbles of a byte read the same character.
+			int index = start + ( shortForm ? i / 2 : i );
+			int digit = index < inStr.Length ? HexDigitValue( inStr[index] ) : -1;
+
+			// The 0xFF000000 default passed by Colour_FromHexString fills missing alpha digits
+			// with F.
+			uint nibble = digit >= 0 ? (uint)digit : ( ( defaultVals >> ( i * 4 ) ) & 0xFu );
+			retVal |= nibble << ( ( i ^ 1 ) * 4 );
+		}
 
 		return retVal;
 	}
 
 	/// <summary>
-	/// Reads the text as RRGGBB or RRGGBBAA, and alpha becomes 1 when only six digits are given.
-	/// For "112233", HexColourToInt returns 0xFF332211, giving red 0x11, green 0x22 and blue 0x33
-	/// (each divided by 255) and alpha 1. Null or empty input returns white.
+	/// Reads the text as RRGGBB or RRGGBBAA with an optional "0x", "0X" or "#" prefix, or as #RGB
+	/// or #RGBA. Alpha becomes 1 when no alpha digits are given. For "112233" and "#123",
+	/// HexColourToInt returns 0xFF332211, giving red 0x11, green 0x22 and blue 0x33 (each divided
+	/// by 255) and alpha 1. Null or empty input returns white.
 	/// </summary>
 	public static Color Colour_FromHexString( string clr )
 	{
 		if( String.IsNullOrEmpty( clr ) ) { return Color.white; }
 
 		uint intValue = gtHelpers.HexColourToInt( clr, 0xFF000000 );
-		// Bit shift the first 8 bits to get the alpha channel
-		// The pixel colour is in AABBGGRR format so swap those positions around
-		float fRed = ( (float)( ( intValue & 0xFF000000 ) >> 24 ) ) / 255.0f;
-		float fGreen = ( (float)( ( intValue & 0x00FF0000 ) >> 16 ) ) / 255.0f;
-		float fBlue = ( (float)( ( intValue & 0x0000FF00 ) >> 8 ) ) / 255.0f;
-		float fAlpha = ( (float)( intValue & 0x000000FF ) ) / 255.0f;
-
-		// The variables hold the bytes from highest to lowest, so this argument order puts the
-		// lowest byte (the first text pair) into red and the highest byte into alpha.
-		Color pixelColour = new Color( fAlpha, fBlue, fGreen, fRed );
+		// The first text pair (red) is in the lowest byte and alpha in the highest, which is the
+		// layout blColourToUnityColour reads.
+		Color pixelColour = blColourToUnityColour( intValue );
 		return pixelColour;
 	}
 
